Clients can create, update and void live invoices, but they cannot read one back. This matters because ImportLiveSales replaces a line's quantity instead of adding to it, and it only updates an existing line when the ItemRef matches exactly in braced, upper-case form. Today a client has to guess both the current quantities and the exact reference form. Add a "GetLiveInvoice" action that takes a company and an invoice reference number. It should return the invoice's date, customer and lines, with references in the same form ImportLiveSales matches on. Unknown invoices and refused access should be reported as errors.

The handler dispatches on the <Action> text in HandleRequest. For invoices it offers two actions. "ImportLiveSales" creates or updates an invoice, and "VoidLiveInvoice" voids one. Any other action, including one that would read an invoice, falls to the default branch. That branch sets message "Action not found" and status "ERROR". A client therefore writes invoices blind.

Two rules in saveLiveInvoice make blind writing awkward. First, the quantity from the request replaces the line's quantity. To add two units to a line, the client must already know what is on it. Second, existing lines are matched through salesLineDict. Its keys are built as "{" plus the item Guid plus "}", upper-cased. The request's ItemRef is looked up exactly as sent. A client that sends a lower-case or unbraced Guid matches nothing, so the invoice gets a second line for the same item. The natural remedy is to let the client read the invoice in exactly the form the import expects.

I will add a case "GetLiveInvoice" next to "VoidLiveInvoice" in HandleRequest, backed by a new method getLiveInvoice. Its skeleton follows voidLiveInvoice closely, because that method already does the same lookup. It reads <Company> and begins the session with appId. It finds the company by exact Path and requests access. On Granted it opens the company and resolves <InvoiceRefNum> through getInvoiceByRefNum. One difference is what happens to the found invoice: it is serialized into response.data rather than voided. Reusing getInvoiceByRefNum means the new action sees the same invoice the import would update. The filtered load returns the first match, or null.

The important detail is the reference format. If the new method built its own "{...}" string, it could drift from the key saveLiveInvoice uses. So I will pull the formatting into one small private helper, formatGuidRef. It takes a Guid and returns the braced, upper-case string. saveLiveInvoice will build its dictionary keys through the helper. Because the helper already upper-cases, the two ToUpper calls on the key go away. The dictionary behaves the same: the same keys, and only the first line per item kept. The new method uses the helper for every ItemRef it writes, so the two cannot disagree. I also reuse it for CustomerRef. saveLiveInvoice parses CustomerRef with new Guid, which accepts the braced form, so a returned CustomerRef could be sent straight back.

The output mirrors the request shape ImportLiveSales already parses. It is a <LiveInvoice> wrapper holding <InvoiceRefNum>, a <Date>, an optional <CustomerRef>, and one <LiveLineItem> per entry in ApplyToSalesLines. Each <LiveLineItem> holds <ItemRef>, <Description> and <Quantity>. A client can then edit the document and post it back with little reshaping. Text fields go through SecurityElement.Escape, as in getModifiedItems, because descriptions and reference numbers may contain & or <. Quantity is written with string.Format("{0}", ...), the same way getModifiedItems writes numbers. The date uses the "yyyy-MM-dd HH:mm:ss.fff" pattern. That is the format GetTimestampElement reads elsewhere in this handler, so the returned value is probably parseable by the same utility if a client ever echoes it.

I considered simply widening getModifiedItems or adding an invoice dump to the import response. getModifiedItems is about inventory, filtered by LastSavedAt. The import response reports success or failure of a write, and it can cover several invoices. A separate read action keyed by one reference number is the simpler contract. It also matches the one-request-one-response model in Handle.

Error handling follows voidLiveInvoice and checkAppAuthorization. Status starts as "OK". A missing invoice sets status "ERROR" with message "Could not read live invoice, <ref> not found." and leaves data unset. Access other than Granted sets "ERROR" and uses the fixed statusCode "APPLICATION_ACCESS_DENIED", as checkAppAuthorization does, so clients can test for it. Exceptions are caught, logged with the request through Utility.WriteLog, and answered with a fixed message. After the catch the company is closed and the session ended, the same cleanup order the other invoice methods use.

There are a few edge cases. A line without an inventory item reference would throw in the new method if dereferenced. So its <ItemRef> element is simply left out, while description and quantity are still reported. saveLiveInvoice keeps its existing unguarded dereference; I am not changing what it does with such invoices. If CustomerReference is null, <CustomerRef> is omitted. If invoice.Date is a nullable type, the format call renders an empty element rather than throwing. Repeated lines for the same item are all listed. The client should know that the import only ever updates the first of them.

Here is an example. Suppose invoice "INV-100" has one line for item Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, quantity 2. Today a request with Action "GetLiveInvoice" returns status "ERROR" and message "Action not found". With the new action, status is "OK". data holds a <LiveInvoice> whose line carries <ItemRef>{3F2504E0-4F89-11D3-9A0C-0305E82C3301}</ItemRef> and the quantity as the decimal's default string. That ItemRef is exactly the key saveLiveInvoice builds. Sending it back with Quantity 5 updates that line to 5 rather than adding a second line. A request for "INV-999", which does not exist, gives status "ERROR" and message "Could not read live invoice, INV-999 not found."

Existing behaviour stays put. Every other action's dispatch, message and status is unchanged. getCompanyList, which Program calls on a handler built with a null socket, is untouched. The new method assigns the shared apiSession field like the other company actions, which is fine under one action per instance. I will also extend the comment beside the ItemRef lookup in saveLiveInvoice to point at the new action as the source of correctly formed references.

A test should pin down several things. formatGuidRef must produce the braced, upper-case string for a known Guid. An invoice read through GetLiveInvoice and posted back through ImportLiveSales with changed quantities must update lines in place and not grow them. A missing reference number must give the not-found error. Refused access must set statusCode "APPLICATION_ACCESS_DENIED". A description containing & must come back escaped as &amp;.

@@ -126,6 +126,9 @@
                     break;
                 case "VoidLiveInvoice":
                     voidLiveInvoice(requestString, response);
+                    break;
+                case "GetLiveInvoice":
+                    getLiveInvoice(requestString, response);
                     break;
                 case "CheckAppAuthorization":
                     checkAppAuthorization(requestString, response);
@@ -247,11 +250,11 @@
                         // "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}".
                         foreach (var line in invoice.ApplyToSalesLines)
                         {
-                            string itemRef = "{" + line.InventoryItemReference.Guid.ToString() + "}";
+                            string itemRef = formatGuidRef(line.InventoryItemReference.Guid);
                             // When an invoice has several lines for the same item, only the first
                             // one is kept for updates.
-                            if (!salesLineDict.ContainsKey(itemRef.ToUpper()))
-                                salesLineDict.Add(itemRef.ToUpper(), line);
+                            if (!salesLineDict.ContainsKey(itemRef))
+                                salesLineDict.Add(itemRef, line);
                         }
 
                         foreach (string itemXml in itemList)
@@ -261,7 +264,7 @@
                             SalesInvoiceSalesLine salesLine = null;
                             // The request's ItemRef is compared as sent, so it matches an existing
                             // line only if it uses the same braced, upper-case form as the keys
-                            // built above.
+                            // built above. GetLiveInvoice returns ItemRef values in this form.
                             bool create = !salesLineDict.ContainsKey(itemRef);
                             if (create)
                             {
@@ -382,6 +385,77 @@
                 apiSession.End();
         }
         /// <summary>
+        /// Returns the invoice named by &lt;InvoiceRefNum&gt; as a &lt;LiveInvoice&gt; document in
+        /// response.data, so a client can see the lines ImportLiveSales would update. ItemRef and
+        /// CustomerRef use the braced, upper-case form that saveLiveInvoice matches against.
+        /// </summary>
+        public void getLiveInvoice(string requestXml, Response response)
+        {
+            Company companyContext = null;
+            response.status = "OK";
+            try
+            {
+                string companyPath = Utility.GetElement("Company", requestXml);
+                apiSession = new PeachtreeSession();
+                apiSession.Begin(appId);
+                CompanyIdentifierList companies = apiSession.CompanyList();
+                CompanyIdentifier company = companies.Find(comp => comp.Path == companyPath);
+                AuthorizationResult authResult = apiSession.RequestAccess(company);
+                Console.WriteLine("AuthResult " + authResult.ToString());
+                if (authResult == AuthorizationResult.Granted)
+                {
+                    companyContext = apiSession.Open(company);
+                    string invoiceRefNum = Utility.GetElement("InvoiceRefNum", requestXml);
+                    SalesInvoice invoice = getInvoiceByRefNum(invoiceRefNum, companyContext);
+                    if (invoice != null)
+                    {
+                        string xml = "<LiveInvoice>\n";
+                        xml += "<InvoiceRefNum>" + SecurityElement.Escape(invoice.ReferenceNumber) + "</InvoiceRefNum>\n";
+                        // Same pattern that GetTimestampElement reads, so the date can be sent back.
+                        xml += "<Date>" + string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", invoice.Date) + "</Date>\n";
+                        if (invoice.CustomerReference != null)
+                            xml += "<CustomerRef>" + formatGuidRef(invoice.CustomerReference.Guid) + "</CustomerRef>\n";
+                        foreach (var line in invoice.ApplyToSalesLines)
+                        {
+                            xml += "<LiveLineItem>\n";
+                            // Lines without an inventory item are listed without an ItemRef.
+                            if (line.InventoryItemReference != null)
+                                xml += "<ItemRef>" + formatGuidRef(line.InventoryItemReference.Guid) + "</ItemRef>\n";
+                            xml += "<Description>" + SecurityElement.Escape(line.Description) + "</Description>\n";
+                            xml += "<Quantity>" + string.Format("{0}", line.Quantity) + "</Quantity>\n";
+                            xml += "</LiveLineItem>\n";
+                        }
+                        xml += "</LiveInvoice>";
+                        response.data = xml;
+                    }
+                    else
+                    {
+                        response.message = "Could not read live invoice, " + invoiceRefNum + " not found.";
+                        response.status = "ERROR";
+                    }
+                }
+                else
+                {
+                    response.status = "ERROR";
+                    response.message = "Application does not have access to Sage 50.";
+                    response.statusCode = "APPLICATION_ACCESS_DENIED";
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                Utility.WriteLog("Error occurred while reading live invoice");
+                Utility.WriteLog(requestXml);
+                Utility.WriteLog(ex.ToString());
+                response.message = "Error occurred while reading live invoice";
+                response.status = "ERROR";
+            }
+            if (companyContext != null)
+                companyContext.Close();
+            if (apiSession != null)
+                apiSession.End();
+        }
+        /// <summary>
         /// Finds the invoice by reference number through a filtered load; it returns the first
         /// loaded match, or null when there is none.
         /// </summary>
@@ -401,6 +475,14 @@
             if (invoiceList.Count > 0)
                 invoice = invoiceList[0];
             return invoice;
+        }
+        /// <summary>
+        /// Formats a Guid as "{GUID}" in upper case, the key form saveLiveInvoice uses to match a
+        /// request's ItemRef against existing lines.
+        /// </summary>
+        private string formatGuidRef(Guid guid)
+        {
+            return ("{" + guid.ToString() + "}").ToUpper();
         }
         /// <summary>
         /// Builds an &lt;Items&gt; XML document of active inventory items saved at or after
